In the guild academy panel, switching to an attribute that needs fewer tributes leaves the extra amount and tribute slots showing the previous attribute's entries. Only slots the selected attribute uses should be visible, and they should reappear when needed, so players aren't misled about requirements.

Both loops run over the entries of infoList and call Set on the slot with the same index. They warn and skip when there are more entries than slots, but the opposite case has no handling: a slot whose index is at or past infoList.Count is never touched. These slots outlive a selection, so whatever the previous attribute put there stays on screen and reads as part of the current one.

Take five slots in each row, one attribute with five entries and then another with three. Today indices 0 to 2 are refreshed, while 3 and 4 keep the item and tribute of the first attribute. With the change, 3 and 4 are made inactive on the second selection. Going back to the five-entry attribute makes all five active and sets them again.

Hiding is the right treatment because there is no entry to pass to a leftover slot. Passing a null item is what the amount row does for a requirement of 0, which is an entry that exists, and the tribute row has no such form at all. Once slots can be hidden here, the filling loops must also switch them on, since neither loop does so itself. I do that before Set, so if Set decides on visibility of its own, for instance for a null item, its decision still comes last. How Set treats visibility still has to be checked in the slot classes.

With as many entries as slots, or more, the hiding loop starts at or past the array length and does nothing, and the surplus warning stays. The 0.9 scale from index 3 onward also stays, as it is applied to the parent and not to the slot. In the tribute row I put the hiding before the content size fitter is toggled, though toggling only marks the layout for a later rebuild, which would see the final set of active slots in either order. A test should select a long list, a short one and the long one again, checking which slots are active in both rows each time.

@@ -186,6 +186,9 @@
           Log.Message(MessageType.Warning, "Incorrect amount of slots");
           continue;
         }
+        // The slot may have been hidden for an earlier attribute; Set runs after this and has the
+        // last word on how it looks.
+        _amountSlots[i].gameObject.ChangeActive(true);
         // A requirement of 0 passes a null item; entries beyond the slot array are logged and
         // skipped.
         _amountSlots[i].Set(infoList[i].Required == 0 ? null : infoList[i].Item, true);
@@ -193,6 +196,11 @@
         // full size.
         _amountSlots[i].transform.parent.localScale = i >= 3 ? new Vector3(0.9f, 0.9f, 0.9f) : Vector3.one;
       }
+      // Slots without an entry would keep the previous attribute's item, so they are hidden.
+      for (int i = infoList.Count; i < _amountSlots.Length; i++)
+      {
+        _amountSlots[i].gameObject.ChangeActive(false);
+      }
     }
 
     private void ActivateSlots(bool enable)
@@ -226,7 +234,15 @@
           continue;
         }
         Tribute.TributeInfo info = infoList[i];
+        // As with the amounts, a slot hidden for an earlier attribute is shown again before Set.
+        _tributeSlots[i].gameObject.ChangeActive(true);
         _tributeSlots[i].Set(info, Bonuses, bonus, Guild);
+      }
+      // Slots without an entry would keep the previous attribute's tribute, so they are hidden
+      // before the layout is rebuilt.
+      for (int i = infoList.Count; i < _tributeSlots.Length; i++)
+      {
+        _tributeSlots[i].gameObject.ChangeActive(false);
       }
       // Turning the fitter off and on again marks its layout for rebuild, so the container resizes
       // to the updated slots.
